The expiry countdown on this offer panel is harder to follow than it needs to be. Whether it keeps running depends on a misspelled boolean that is set in one place, cleared in another and read in a third, and the countdown only ends at zero because hiding all panels happens to flip that boolean. A hidden panel's countdown also lingers until its next wake-up. Simplify this so the countdown plainly ends when the offer expires or the panel is hidden, with no separate state to keep in sync. What players see and how the offers manager calls the panel must stay the same.

The countdown is a coroutine that reads the remaining seconds, writes them to expireText, and sleeps for one second. Its lifetime is governed by updatingExpiteDone: UpdateExpireTime clears it before starting the coroutine, StopUpdateExpireTime sets it, and the do/while condition reads it after each sleep. So one question, whether the countdown is still alive, is spread over a field, two small wrapper methods and a loop condition, and I have to read all of them to answer it.

The field is also redundant. UpdateExpireTime already calls StopAllCoroutines before starting a new countdown, so the class has a direct way of ending the old one and uses it on restart. Only the hide path goes through the flag instead. Having two stopping mechanisms for one coroutine is the real awkwardness, and the flag is the weaker of them, because it takes effect only when the coroutine next wakes.

The expiry branch is the other unclear part. When remainingSeconds is zero or less, the coroutine calls HideAll on the offers manager and then carries on into the wait as if nothing had happened. It finishes only because the manager calls Hide on this panel, which sets the flag, which the loop condition sees a second later. That chain works, but nothing in the loop says that expiry is the end. I want the branch to state it with a yield break straight after HideAll.

With that in place, Hide can call StopAllCoroutines itself, and Show can do the stop and start in two lines. Both wrappers then have nothing left to do, and the field goes with them. I considered keeping a Coroutine reference and passing it to StopCoroutine, but that swaps one piece of state for another. It is also awkward here: the first step of a coroutine runs inside StartCoroutine, so an already expired offer would reach Hide before the reference had been assigned. StopAllCoroutines needs no reference, and Show relies on it today through the wrapper.

Take an offer with 2 seconds left, ticking evenly. Today the text is written for 2, then 1, then 0, HideAll is called, and the coroutine sleeps one more second before the condition lets it finish. Afterwards the same three texts are written at the same moments and HideAll is called once at the same point, but the coroutine ends right there. If Hide is called with 90 seconds left, today the coroutine stays suspended for up to a second, wakes, finds the flag set and leaves without touching the text. Afterwards it is stopped at once and never wakes. The player sees the same thing in both cases.

The delicate case is Hide being reached from inside the countdown, since HideAll includes this panel. StopAllCoroutines is then called while the coroutine is still executing. That does not cut off the current step; control returns from HideAll and runs into yield break, so the ending does not depend on how the engine treats a coroutine that stops itself. Calling Hide when no countdown is running is harmless too, because there is simply nothing to stop.

One existing oddity stays as it is. If Show receives an offer that is already at zero, HideAll runs during StartCoroutine, before buyButton.Refresh(), and Show then goes on to open the panel. That order is identical before and after, and changing it would be a behaviour decision rather than a simplification. The one theoretical difference is that the old loop would ask for HideAll again every second if that call ever failed to reach this panel, but the header comment says this panel is included, so the repeat should never come into play.

The header comment mentions the loop flag, so it has to be reworded along with the code. The public signatures of Show and Hide do not move, so the offers manager needs no change. A play mode test should pin down that expiry requests hiding exactly once, that the text stops changing after Hide, and that calling Show again soon after Hide leaves a single countdown running for the new offer.

@@ -1,8 +1,8 @@
 /*
  * Displays the offer panel that the mythical-card trigger creates, with a live expiry countdown
  * and a tier-priced buy button. Show stores the offer, restarts the one-second countdown,
- * refreshes the price and opens the panel; Hide sets the loop flag and closes it. At zero seconds
- * the countdown asks the offers manager to hide every offer panel, and that includes this one.
+ * refreshes the price and opens the panel; Hide stops the countdown and closes it. At zero seconds
+ * the countdown asks the offers manager to hide every offer panel, this one included, and then ends.
  */
 using System;
 using System.Collections;
@@ -38,15 +38,14 @@
     /// </summary>
     private TimeLimitedOffer offer;
 
-    private bool updatingExpiteDone;
-
 
 
     public void Show(TimeLimitedOffer offer)
     {
         this.offer = offer;
 
-        UpdateExpireTime();
+        StopAllCoroutines();
+        StartCoroutine(UpdateExpireTimeCoroutine());
 
         buyButton.Refresh();
 
@@ -55,7 +54,7 @@
 
     public void Hide()
     {
-        StopUpdateExpireTime();
+        StopAllCoroutines();
 
         panel.SetActive(false);
     }
@@ -64,22 +63,12 @@
 
     #region Expire Update
 
-    private void UpdateExpireTime()
-    {
-        updatingExpiteDone = false;
-
-        StopAllCoroutines();
-        StartCoroutine(UpdateExpireTimeCoroutine());
-    }
-
-    private void StopUpdateExpireTime()
-    {
-        updatingExpiteDone = true;
-    }
-
+    /// <summary>
+    /// Refreshes the remaining time once a second until the offer expires or Hide stops it.
+    /// </summary>
     private IEnumerator UpdateExpireTimeCoroutine()
     {
-        do
+        while( true )
         {
             int remainingSeconds = offer.GetSecondsUntilExpire();
 
@@ -88,11 +77,12 @@
             if( remainingSeconds <= 0 )
             {
                 MMManager.Instance.Gui.offersManager.HideAll();
+
+                yield break;
             }
 
             yield return new WaitForSeconds(1.0f);
         }
-        while( !updatingExpiteDone );
     }
 
     #endregion
